The local city obtained with @LT is asked for only once. If the host's reply names no city, or the user's location changes later, the value is stuck for the life of the settings object. Callers should be able to ask for it again through a public RefreshLocalCity method, alongside the existing refreshes. A refresh whose reply names no city must not lose a city already known.

DoLocalCityQuery sends @LT, assigns whatever ReadLocalTimeScreen returns to localCity, and sets localCityLoaded whether or not a city was found. The comment beside the assignment admits the consequence: when neither pattern matches, LocalCity stays null until a new instance is created. The HMCT profile has a public refresh just above the private query methods, but the local city has nothing like it, so one unhelpful reply, or a user who has since moved, leaves a long-lived settings object with a value that cannot be corrected.

The natural remedy is a public RefreshLocalCity that calls the private query directly, in the same shape as RefreshHmct. I could instead leave localCityLoaded false whenever no city is found, so that the next read tries again. That would make every read of the property send another host command for a user whose reply never matches, and it still would not help when the stored city is merely out of date. An explicit refresh leaves the cost and the timing with the caller.

Exposing the query exactly as it stands would bring in a new problem. The present assignment is unconditional, which is harmless while the query normally runs once over an empty field, but on a repeat it would replace a good city with null if the reply cannot be read. So the result goes into a local variable first, and localCity is overwritten only when that variable is not null. This follows the rule that a refresh without a match keeps the earlier value, as HMCT does. The cost is that a caller cannot tell from the method itself whether the city was confirmed or merely kept; since RefreshHmct returns nothing either, I accept that and state it in the documentation.

Take a first reply that names no city. Today localCity is null, the flag is set, and a later reply naming DEN is never requested. With the refresh, the first result is the same null, but calling RefreshLocalCity sends @LT again and localCity becomes DEN. Now take DEN already stored and a second reply that matches nothing: the present assignment, run again, would give null, whereas the new condition leaves DEN in place. For a first query the outcome is unchanged in both cases, because keeping an empty field and assigning null to it amount to the same thing.

The flag is still set after every completed query, so an unmatched reply causes no automatic retry. The missing-factory exception stays where it is and therefore applies to the refresh too. If sending the command throws, neither the city nor the flag has been touched. The comment about needing a new instance becomes false and has to be reworded. Tests should pin down a null city replaced after a refresh, one city replaced by another, a known city surviving an unmatched reply, and an unmatched first reply sending @LT only once however often the property is read.

@@ -280,6 +280,20 @@
             DoHmctQuery();
         }
 
+        /// <summary>
+        /// Queries the host for the local city with the @LT command and stores it in the LocalCity
+        /// property. Will overwrite the value if it has already been retrieved. If the reply names
+        /// no city, the value retrieved earlier is kept.
+        /// </summary>
+        /// <remarks>
+        /// Setting CurrentPcc does not clear the local city, so call this method when the user's
+        /// location may have changed.
+        /// </remarks>
+        public void RefreshLocalCity()
+        {
+            DoLocalCityQuery();
+        }
+
         private void DoCurrentPccQuery()
         {
             if (hostFactory == null)
@@ -329,9 +343,13 @@
                 throw new Exception("Communication Factory not specified for @LT query");
 
             ReadOnlyCollection<string> outputLines = hostFactory.SendTerminalCommand("@LT");
-            localCity = HomeCityInformation.ReadLocalTimeScreen(outputLines);
-            // Set even when neither pattern matched, which leaves LocalCity null until a new
-            // instance is created.
+            IataLocation reportedCity = HomeCityInformation.ReadLocalTimeScreen(outputLines);
+            // As with HMCT, a refresh that finds no match keeps the earlier value.
+            if (reportedCity != null)
+                localCity = reportedCity;
+
+            // Set even when neither pattern matched, so the getter does not send @LT again. If no
+            // city was known before, LocalCity then stays null until RefreshLocalCity finds one.
             localCityLoaded = true;
         }
     }
